When a document template is added by something other than this manager, looking it up by id or by name returns null until the next scheduled reload, even though the template is already in the database. A document that refers to it finds nothing in the meantime.

A lookup that finds nothing should check the database again before giving up, and deleting by id should benefit in the same way. Unknown ids or names must not turn into a query per call: allow at most one such check within 30 seconds of the last read. An id of zero or less, or an empty name, should never trigger one.

Both GetTemplateDefinition overloads do the same two things today: they call CheckLoad and then run FirstOrDefault over docTemplateDefinitions. If the list has no match, the caller gets null. Nothing in either method distinguishes a template that does not exist from one that exists but has not been read yet. The comment on DispatchInterval admits the gap, saying that changes made outside this manager can lag by up to one CacheServicesTime period.

That lag is tolerable for a changed description, but awkward for a template that is missing altogether. The document template control resolves its template by passing its Ident value to the id overload, so a fresh template created elsewhere simply is not there for it. A miss is also the one case where the manager can tell by itself that its list may be out of date, which makes it a good moment to read again.

Shortening the dispatch interval would be the blunt alternative. It would make every period cost a full read whether or not anybody is missing anything, and the value comes from a setting whose name suggests it is shared with other cached services. Fetching a single template from the data layer on a miss would be lighter, but I would have to check that such a call exists, and it would then need its own way of merging the result into the list. Load already does the reading and the swapping, so I prefer to reuse it.

The danger is a lookup for something that really does not exist, repeated on every page. Each one would become a full read of the list. The manager already has what I need to prevent that: lastRead is stamped in the finally block at the end of every read. I compare it with a fixed interval of 30 seconds and skip the reload when the last read is more recent. Because the stamp sits in finally, a failed read counts as well, so an unreachable database is not hammered by lookups either.

The order inside that finally block matters once lastRead has a reader. Today isReading is cleared first and the time is written after it. A second lookup arriving between the two would see no read in progress and an old time, and would start another read straight away. Writing the time first and clearing the flag second closes that window at no cost, and the flag is still reset on every path.

Some arguments cannot name a stored template, and they should not cost a read. An id of 0 or below probably just means that nothing is chosen, and a null or empty name is no better. For those I keep the present behaviour exactly: search the cached list, return whatever it gives, and stop. The search itself still runs, so if some cached entry does happen to match such a value it is found as before.

Take a cache holding ids 1, 2 and 3, a template 4 added directly to the database, and a last read two minutes ago. GetTemplateDefinition(4) returns null now. With the change the first search misses, two minutes is at least 30 seconds, the list is read again and the second search returns template 4. If the last read were ten seconds ago, the result would still be null, and a call after the 30 seconds are up would find it. GetTemplateDefinition(2) returns from the first search in every case, so hits never wait on a read.

There are two limits I accept. The reload runs on the calling thread, so an occasional miss takes as long as reading the list does. And if another thread is already reading, Load returns at once, so that lookup may still answer null; waiting would hold up callers behind a slow database, and the next call will probably find the fresh list. The elapsed time uses DateTime.Now, like the stamp, so I take its absolute value: a clock that moves backwards then allows a reload instead of holding it off.

Delete by id goes through the same lookup, so its behaviour shifts too. An id that only the database knows used to resolve to null and a plain failure status; it can now resolve to the real template and go on through the normal deletion path. That seems right to me, but the comment there speaks only of the cache and has to be reworded, as does the one on DispatchInterval.

Tests should pin the miss that succeeds after a reload, by id and by name with different casing. They should count reads: none for a hit, for id 0 or for an empty name, and only one for two misses in quick succession. A read that fails should leave the lookup returning null without throwing, and a second miss right after it should not try again.

@@ -52,7 +52,16 @@
 		/// of starting a second read.
 		/// </summary>
 		private volatile Boolean isReading;
+		/// <summary>
+		/// End of the latest read, whether it succeeded or failed; lookups that find nothing use it
+		/// to decide whether another read is due.
+		/// </summary>
 		private DateTime lastRead;
+		/// <summary>
+		/// Time that must have passed since the latest read before a lookup that finds nothing may
+		/// read the list again, so repeated lookups of an unknown template stay cheap.
+		/// </summary>
+		private static readonly TimeSpan MissReloadInterval = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Does not reload anything itself; it only keeps the background thread alive, so a reload
@@ -101,10 +110,12 @@
             }
 			finally
 			{
+                // Stamped before isReading is cleared, so a lookup that sees no read in progress
+                // also sees the new time and does not start another read at once.
+                lastRead = DateTime.Now;
                 // Reset in finally so an exception cannot leave isReading set and block every
                 // later reload.
                 isReading = false;
-                lastRead = DateTime.Now;
             }
             return;
         }
@@ -145,17 +156,45 @@
 													: ACLEntry.Default;
 		}
 
+		/// <summary>
+		/// Returns null when no template has the id. An id of 0 or less cannot belong to a stored
+		/// template, so it never causes a read.
+		/// </summary>
 		public TemplateDefinition GetTemplateDefinition(Int32 id)
 		{
-			CheckLoad();
-			return docTemplateDefinitions.FirstOrDefault(td => td.DefinitionId == id);
-		}
+			return FindTemplate(td => td.DefinitionId == id, id > 0);
+		}
+
+		/// <summary>
+		/// Returns null when no template has the name; a null or empty name never causes a read.
+		/// </summary>
 		public TemplateDefinition GetTemplateDefinition(String name)
 		{
-			CheckLoad();
 			// The name match ignores case, so "Invoice" and "INVOICE" find the same template; if
 			// names repeat, the first in list order wins.
-			return docTemplateDefinitions.FirstOrDefault(td => String.Compare(td.Name, name, true) == 0);
+			return FindTemplate(td => String.Compare(td.Name, name, true) == 0, !String.IsNullOrEmpty(name));
+		}
+
+		/// <summary>
+		/// Searches the cached list and, if nothing matches and reloadOnMiss is set, reads the list
+		/// again and searches once more. The reload is skipped while the latest read is more recent
+		/// than MissReloadInterval.
+		/// </summary>
+		private TemplateDefinition FindTemplate(Func<TemplateDefinition, Boolean> match, Boolean reloadOnMiss)
+		{
+			CheckLoad();
+			TemplateDefinition found = docTemplateDefinitions.FirstOrDefault(match);
+			if (found is { } || !reloadOnMiss)
+				return found;
+
+			// Duration drops the sign, so a clock that was set back cannot hold reloads off.
+			if ((DateTime.Now - lastRead).Duration() < MissReloadInterval)
+				return null;
+
+			// If another thread is already reading, Load returns at once and the second search may
+			// still run on the old list.
+			Load();
+			return docTemplateDefinitions.FirstOrDefault(match);
 		}
 
 		internal List<KeyValuePair<Int32, String>> GetTemplateDefinitionsForCombo()
@@ -283,7 +322,8 @@
 
 		public Status Delete(Int32 definitionId)
 		{
-			// An id missing from the cache gives null, and the private overload then returns
+			// The lookup may reload the list for an id missing from the cache. If the id is still
+			// not found it gives null, and the private overload then returns
 			// Status(false, null, null) without writing any audit entry.
 			return Delete(GetTemplateDefinition(definitionId));
 		}
@@ -381,8 +421,10 @@
 		}
 
 		/// <summary>
-		/// The dispatcher calls RunTask at this interval, so changes made outside this manager can
-		/// lag by up to one CacheServicesTime period.
+		/// The dispatcher calls RunTask at this interval, so changes made outside this manager to
+		/// templates already cached can lag by up to one CacheServicesTime period. A template that
+		/// is missing from the cache can appear sooner, because a lookup that finds nothing may
+		/// reload the list itself.
 		/// </summary>
 		TimeSpan IDispatcherClient.DispatchInterval => CacheTime;
 
